The in-world station check follows cooking stations, the fermenter and the quern into their working state but hardly looks at the way back. A fire that never goes out, a tap that signals ready too early, a lid that stays on after tapping or an in-use sign that never turns off all pass today. The tapped amount is also wrong when stacked mead already lies around. We want the check to cover the whole cycle, including relighting the hearths and filling the vat a second time, and to report the new readings in the existing result line.

The check is good at proving that a station starts working and weak at proving that it stops. For the three hearths it reads the fire before fuel and during cooking and the rack once the item is finished, then saves the pictures, judges and removes the object. Nothing takes the fuel away again. A fire object that is switched on correctly and then never switched off satisfies every condition in that group.

The fermenter has a similar hole in two places. After filling, the code reads the lid and the content and goes straight to a start time lying thirty seconds beyond the fermentation duration. The ready object is only read there and after tapping, so a tap display that lights up the moment something is poured in is accepted. After tapping, the empty verdict consists of the ready object alone, so a lid that stays on the drained vat, or content that is still stored, goes unnoticed.

The quern reads its in-use object while the player is working, but that value only reaches the fact text and never the verdict. Neither the state before the first use nor the state after closing the station is read. An object that is permanently on is therefore reported as a working display, which is the opposite of what the reading should tell us.

There is also a plain counting mistake in the fermenter group. The baseline before tapping is a count of drop objects, while the amount afterwards is a sum of stack sizes. Those are different units and agree only when every earlier drop holds exactly one item. It becomes relevant as soon as I fill the vat twice, because the first round's mead is then lying there when the second baseline is taken.

Take one mead drop with a stack of 5 already in the world and a recipe whose FermentAmount is 6. Today the baseline is 1, the sum after tapping is 11, and tapped comes out as 10, so a correct fermenter is reported as giving 10 instead of 6. With both sides summing stacks the baseline is 5, the sum is 11 and tapped is 6. With no earlier mead both ways give 6, so an ordinary first round reads the same as it does now.

For the hearths I set the fuel to 0 once the finished item has been read, wait 2.4 seconds, and read whether the fire is out and what lies on the rack. Then I set the fuel back to 3, wait again and read the fire and its flame effects. The 2.4 seconds are the wait the group already uses between finishing the slot and reading it, so it is a known interval for one visual update. The item must still be the cooked one while the fire is dark, because losing it would be as wrong as a fire that keeps burning.

Suppose the clay oven lights properly but ignores an empty fuel value. Under the present condition Cold is true, Fire is true, the flames are above zero and both item names match, so with its smoke in order the station adds no problem. Under the new condition Out is false, the station lands in the problem list, and its text carries the value False for the fire going out along with the item name and the relight reading.

The Hearth readings type is declared elsewhere, and I do not want to widen it for values only this group needs. A small private class next to the coroutine holds the four return readings, kept in a dictionary by station id. The ids in one run are distinct, since each comes from a fixed list of three different names, so no reading can overwrite another. The question of whether a fire is burning is now asked four times, so it moves into one helper. It keeps today's meaning: a station without a fire object counts as not burning.

For the fermenter I considered simply appending more readings behind the first tap, but a second filling would have duplicated the entire sequence. Running the sequence twice in a loop is shorter and gives more: the empty readings at the start of the second round are taken from a vat that has just been drained. Screenshots stay limited to the first round, so that file still holds its three views and does not fill with near duplicates.

Between filling and ready I put the start time half a fermentation duration into the past and expect the ready object to be off. Half is safely inside the period for any positive duration, whereas a fixed number of seconds before the end could go wrong for a very short one. A tap that lights on filling gives early True and fails, while today the same vat is moved straight to the ripe state and passes that part. Both ages go through one helper that writes the start time and calls SlowUpdate, so the display is always refreshed before it is read.

The emptiness verdict after tapping now needs three things together: the ready object off, the lid off, and the content no longer equal to the input hash. I compare against the input and not against a particular empty value, because I do not want this check to depend on how the fermenter stores nothing. A lid that stays on therefore fails in the round where it happens, and the next round also reports it through its opening reading.

For the quern I read the in-use object just before the interaction and again after the rest sample, and both must be off, while the reading during work must be on. A quern without such an object passes all three, which keeps the tolerance the existing comment describes. One thing still has to be checked in the world: the object probably switches off with a short delay after the station closes. The rest sample of 1.4 seconds is expected to cover that, but if it is tight, that sample is the place to lengthen.

The outcome format stays as it is. New failures become additional text in the same problem entries, and the fermenter entry now says which filling it refers to, so up to two such entries can appear. The fact lines gain the return readings, and the fermenter fact lists the amount from both rounds. The coroutine keeps its name and its player parameter, so the animation test that yields it needs no change. It only runs longer, by the two hearth waits and one extra fermenter round.

What this should pin down is easy to provoke by hand. A hearth whose fire object is forced on after lighting must fail on going out, a vat whose lid is forced on must fail after the tap, and a quern whose in-use object is always on must fail before the first use. A loose stack of the same mead, lying where the baseline can count it, must no longer change the tapped amount. A healthy set of stations should still end in the single passing line.

@@ -3,7 +3,9 @@
  * soft-failed. It spawns cooking stations, beehives, a fermenter and a quern in front of the
  * stage, drives their state through ZDO values, RPCs and the debug time of day, and waits between
  * steps so visuals can update. Readings go into facts, failed expectations into problems, and
- * screenshots into one file per group. Each group removes its objects before the next one spawns.
+ * screenshots into one file per group. Cooking stations, the fermenter and the quern are followed
+ * through their whole cycle: into the working state, back to rest, and for the first two into work
+ * a second time. Each group removes its objects before the next one spawns.
  * The day time is put back to 0.5 at the end.
  */
 using System;
@@ -40,6 +42,8 @@
             // Each entry holds the readings object, the station, the raw input name, the cooked
             // output name and the cook time, which is used later to force completion.
             List<(Hearth, CookingStation, string, string, float)> hearths = new List<(Hearth, CookingStation, string, string, float)>();
+            // Readings taken after the fuel is gone and after refuelling, by station id.
+            Dictionary<string, HearthReturn> returns = new Dictionary<string, HearthReturn>();
             int n = 0;
             foreach (string id in new[] { "KM_piece_ClayOven", "piece_oven", "KM_piece_Smokehouse" })
             {
@@ -80,7 +84,7 @@
             {
                 // Recorded before any fuel, so a fire object that is already active counts as a
                 // failure.
-                h.Cold = !s.m_haveFireObject || !s.m_haveFireObject.activeInHierarchy;
+                h.Cold = !HearthLit(s);
                 ZDO z = s.m_nview.GetZDO();
                 z.Set(ZDOVars.s_fuel, 3f);
                 // Fuel plus a raw item in slot 0 should light the fire; the fourth argument to
@@ -92,7 +96,7 @@
 
             foreach ((Hearth h, CookingStation s, string _, string _, float _) in hearths)
             {
-                h.Fire = s.m_haveFireObject && s.m_haveFireObject.activeInHierarchy;
+                h.Fire = HearthLit(s);
                 h.Flames = Playing(s.m_haveFireObject);
                 h.Lights = s.m_haveFireObject
                     ? s.m_haveFireObject.GetComponentsInChildren<Light>(false).Count(l => l.enabled) : 0;
@@ -123,6 +127,35 @@
             ovenShots.Add(ovenCam, ovenAt, 60f);
             string ovenFile = ovenShots.Save();
 
+            // The way back: without fuel the fire must go out while the finished item stays on the
+            // rack.
+            foreach ((Hearth _, CookingStation s, string _, string _, float _) in hearths)
+            {
+                s.m_nview.GetZDO().Set(ZDOVars.s_fuel, 0f);
+            }
+
+            yield return new WaitForSeconds(2.4f);
+
+            foreach ((Hearth h, CookingStation s, string _, string _, float _) in hearths)
+            {
+                returns[h.Id] = new HearthReturn
+                {
+                    Out = !HearthLit(s),
+                    Kept = Shown(s, 0)
+                };
+                // Fresh fuel must light the same station again.
+                s.m_nview.GetZDO().Set(ZDOVars.s_fuel, 3f);
+            }
+
+            yield return new WaitForSeconds(2.4f);
+
+            foreach ((Hearth h, CookingStation s, string _, string _, float _) in hearths)
+            {
+                HearthReturn back = returns[h.Id];
+                back.Relit = HearthLit(s);
+                back.Flames = Playing(s.m_haveFireObject);
+            }
+
             foreach ((Hearth h, CookingStation s, string from, string to, float _) in hearths)
             {
                 // Only the clay oven needs smoke, and only when the vanilla oven produced some.
@@ -131,16 +164,25 @@
                 bool smokedHot = h.Id != "KM_piece_ClayOven" || h.Smoke > 0
                     || hearths.Where(x => x.Item1.Id == "piece_oven").Select(x => x.Item1.Smoke)
                         .DefaultIfEmpty(0).First() == 0;
+                // The fire has to go out without fuel, leave the cooked item alone and burn again
+                // with flames once there is fuel.
+                HearthReturn back = returns[h.Id];
+                bool returned = back.Out && back.Kept == to && back.Relit && back.Flames > 0;
                 // A station passes only if it was cold before fuel, then burned with at least one
-                // playing flame effect, showed the raw item, and then showed the cooked item.
-                if (!h.Cold || !h.Fire || h.Flames == 0 || h.Shown != from || h.Done != to || !smokedHot)
+                // playing flame effect, showed the raw item, then showed the cooked item, and
+                // finally went out and could be lit again.
+                if (!h.Cold || !h.Fire || h.Flames == 0 || h.Shown != from || h.Done != to || !smokedHot
+                    || !returned)
                 {
                     problems.Add($"{h.Id}: vorher kalt {h.Cold}, Feuer {h.Fire} ({h.Flames} Flammen-Effekte, {h.Lights} Lichter), "
-                        + $"auf dem Rost '{h.Shown}' statt {from}, fertig '{h.Done}' statt {to}, Rauchwolken {h.Smoke}");
+                        + $"auf dem Rost '{h.Shown}' statt {from}, fertig '{h.Done}' statt {to}, Rauchwolken {h.Smoke}, "
+                        + $"ohne Brennstoff aus {back.Out} mit '{back.Kept}' auf dem Rost, "
+                        + $"neu befeuert {back.Relit} ({back.Flames} Flammen-Effekte)");
                 }
 
                 facts.Add($"{h.Id}: Feuer an ({h.Flames} Flammen-Effekte, {h.Lights} Lichter, {h.Smoke} Rauchwolken), "
-                    + $"{from} liegt sichtbar auf, wird zu {to}");
+                    + $"{from} liegt sichtbar auf, wird zu {to}, "
+                    + $"ohne Brennstoff aus {back.Out}, neu befeuert {back.Relit}");
 
                 Remove(s.gameObject);
             }
@@ -250,50 +292,71 @@
                 Vector3 vatAt = stage + fwd * 4.5f + Vector3.up * 0.9f;
                 vatShots.Add(vatCam, vatAt, 50f);
 
-                // leer: ohne Deckel
-                bool lidWhenEmpty = fermenter.m_topObject.activeSelf;
-
-                // eingefüllt: Deckel drauf
-                fermenter.m_nview.InvokeRPC("RPC_AddItem", StringExtensionMethods.GetStableHashCode(mead.FermentFrom), false);
-                yield return new WaitForSeconds(0.3f);
-                // SlowUpdate is called directly to refresh the lid and tap visuals without waiting
-                // for the timer.
-                fermenter.SlowUpdate();
-                bool lidWhenFilled = fermenter.m_topObject.activeSelf;
-                bool contentRight = fermenter.GetContent() == StringExtensionMethods.GetStableHashCode(mead.FermentFrom);
-                vatShots.Add(vatCam, vatAt, 50f);
-
-                // reif: Startzeit zurückgedreht, Hahn zeigt es
-                fermenter.m_nview.GetZDO().Set(ZDOVars.s_startTime,
-                    ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(fermenter.m_fermentationDuration + 30f).Ticks);
-                fermenter.SlowUpdate();
-                bool ready = fermenter.m_readyObject.activeSelf;
-                // Existing mead drops are counted first so that only what the tap adds is
-                // measured.
-                int before = ItemDrop.s_instances.Count(d => d && Utils.GetPrefabName(d.gameObject) == mead.Id);
-
-                // gezapft: Hahn-Anzeige aus, Met da
-                fermenter.m_nview.InvokeRPC("RPC_Tap");
-                // Waits the fermenter's own tap delay plus 0.8 s so the drop has spawned before
-                // the count.
-                yield return new WaitForSeconds(fermenter.m_tapDelay + 0.8f);
-                int tapped = ItemDrop.s_instances.Where(d => d && Utils.GetPrefabName(d.gameObject) == mead.Id)
-                    .Sum(d => d.m_itemData.m_stack) - before;
-                fermenter.SlowUpdate();
-                bool emptyAfter = !fermenter.m_readyObject.activeSelf;
-                vatShots.Add(vatCam, vatAt, 50f);
+                int input = StringExtensionMethods.GetStableHashCode(mead.FermentFrom);
+                List<int> yields = new List<int>();
+                // Two fillings in a row, so the second one shows that a tapped vat can be used
+                // again. Screenshots come only from the first.
+                for (int round = 1; round <= 2; round++)
+                {
+                    // leer: ohne Deckel, Hahn zeigt nichts
+                    bool lidWhenEmpty = fermenter.m_topObject.activeSelf;
+                    bool readyWhenEmpty = fermenter.m_readyObject.activeSelf;
+
+                    // eingefüllt: Deckel drauf
+                    fermenter.m_nview.InvokeRPC("RPC_AddItem", input, false);
+                    yield return new WaitForSeconds(0.3f);
+                    // SlowUpdate is called directly to refresh the lid and tap visuals without
+                    // waiting for the timer.
+                    fermenter.SlowUpdate();
+                    bool lidWhenFilled = fermenter.m_topObject.activeSelf;
+                    bool contentRight = fermenter.GetContent() == input;
+                    if (round == 1)
+                    {
+                        vatShots.Add(vatCam, vatAt, 50f);
+                    }
+
+                    // halb vergoren: Hahn zeigt noch nichts
+                    SetFermentAge(fermenter, fermenter.m_fermentationDuration * 0.5f);
+                    bool early = fermenter.m_readyObject.activeSelf;
+
+                    // reif: Startzeit zurückgedreht, Hahn zeigt es
+                    SetFermentAge(fermenter, fermenter.m_fermentationDuration + 30f);
+                    bool ready = fermenter.m_readyObject.activeSelf;
+                    // Mead already on the ground, such as that of the first round, is summed first
+                    // so that only what the tap adds is measured.
+                    int before = LyingStacks(mead.Id);
+
+                    // gezapft: Hahn-Anzeige aus, Deckel weg, Met da
+                    fermenter.m_nview.InvokeRPC("RPC_Tap");
+                    // Waits the fermenter's own tap delay plus 0.8 s so the drop has spawned before
+                    // the count.
+                    yield return new WaitForSeconds(fermenter.m_tapDelay + 0.8f);
+                    int tapped = LyingStacks(mead.Id) - before;
+                    yields.Add(tapped);
+                    fermenter.SlowUpdate();
+                    bool emptyAfter = !fermenter.m_readyObject.activeSelf && !fermenter.m_topObject.activeSelf
+                        && fermenter.GetContent() != input;
+                    if (round == 1)
+                    {
+                        vatShots.Add(vatCam, vatAt, 50f);
+                    }
+
+                    // The tap must stay dark until the mead is ripe and then give exactly the
+                    // item's FermentAmount.
+                    if (lidWhenEmpty || readyWhenEmpty || !lidWhenFilled || !contentRight || early || !ready
+                        || tapped != mead.FermentAmount || !emptyAfter)
+                    {
+                        problems.Add($"Fermenter mit {mead.FermentFrom}, Füllung {round}: "
+                            + $"leer ohne Deckel {!lidWhenEmpty}, leer schon reif {readyWhenEmpty}, "
+                            + $"befüllt mit Deckel {lidWhenFilled}, Inhalt {contentRight}, "
+                            + $"nach halber Zeit schon reif {early}, reif {ready}, "
+                            + $"gezapft {tapped} statt {mead.FermentAmount}, danach leer {emptyAfter}");
+                    }
+                }
+
                 vatFile = vatShots.Save();
-
-                // The tap must give exactly the item's FermentAmount.
-                if (lidWhenEmpty || !lidWhenFilled || !contentRight || !ready || tapped != mead.FermentAmount || !emptyAfter)
-                {
-                    problems.Add($"Fermenter mit {mead.FermentFrom}: "
-                        + $"leer ohne Deckel {!lidWhenEmpty}, befüllt mit Deckel {lidWhenFilled}, Inhalt {contentRight}, reif {ready}, "
-                        + $"gezapft {tapped} statt {mead.FermentAmount}, danach leer {emptyAfter}");
-                }
-
                 facts.Add($"Fermenter: {mead.FermentFrom} eingefüllt (Deckel drauf), reif (Hahn-Anzeige an), "
-                    + $"Zapfen gibt {tapped}× {mead.Id}");
+                    + $"Zapfen gibt {string.Join(" und ", yields)}× {mead.Id} in {yields.Count} Füllungen nacheinander");
                 Remove(vat);
             }
 
@@ -322,6 +385,9 @@
 
                 WorldTestAnim.Shots quernShots = new WorldTestAnim.Shots("handmuehle");
                 Trace trace = new Trace(player.m_animator);
+                // Read before the first use, so an object that is always on does not pass as an
+                // in-use sign.
+                bool idleBefore = !quern.m_inUseObject || !quern.m_inUseObject.activeSelf;
                 quern.Interact(player, false, false);
                 int crafting = 0;
                 int shot = 0;
@@ -352,20 +418,25 @@
                 // At rest means the crafting integer dropped to 0 and the player has no station
                 // open.
                 bool atRest = player.m_animator.GetInteger("crafting") == 0 && player.GetCurrentCraftingStation() == null;
+                // The in-use object has to be off again once the player has left the station.
+                bool idleAfter = !quern.m_inUseObject || !quern.m_inUseObject.activeSelf;
                 quernFile = quernShots.Save();
 
                 // The quern must use the same animation number as the workbench, play at least one
-                // new clip, leave no stuck clips and spend at most 5% of the time in T-pose.
+                // new clip, leave no stuck clips and spend at most 5% of the time in T-pose. Its
+                // in-use object must be on during the work and only then.
                 if (!inUse || crafting != quern.m_useAnimation || crafting != bench.m_useAnimation
-                    || workClips.Count == 0 || !atRest || trace.Stuck().Length > 0 || trace.TPose > 0.05f)
+                    || workClips.Count == 0 || !atRest || trace.Stuck().Length > 0 || trace.TPose > 0.05f
+                    || !idleBefore || !inUseShown || !idleAfter)
                 {
                     problems.Add($"Handmühle: benutzt {inUse}, Arbeits-Bewegung {crafting} (Station {quern.m_useAnimation}, "
                         + $"Werkbank {bench.m_useAnimation}), Klips {string.Join("/", workClips)}, danach Ruhe {atRest}, "
-                        + $"hängt '{trace.Stuck()}'");
+                        + $"hängt '{trace.Stuck()}', Benutzt-Anzeige vorher aus {idleBefore}, "
+                        + $"bei der Arbeit an {inUseShown}, danach aus {idleAfter}");
                 }
 
                 facts.Add($"Handmühle: der Spieler arbeitet daran mit Bewegung {crafting} wie an der Werkbank "
-                    + $"(Klips {string.Join("/", workClips)}), Benutzt-Anzeige {inUseShown}; "
+                    + $"(Klips {string.Join("/", workClips)}), Benutzt-Anzeige {inUseShown}, danach aus {idleAfter}; "
                     + $"Met-Kessel unverändert (Bewegung {(cauldron ? cauldron.m_useAnimation : -1)})");
                 Remove(quernGo);
             }
@@ -394,5 +465,41 @@
         /// </summary>
         private static bool Visible(Pickable pickable) => pickable && pickable.m_hideWhenPicked
             && pickable.m_hideWhenPicked.activeInHierarchy;
+
+        /// <summary>
+        /// True when the station has a fire object and it is active in the hierarchy; a station
+        /// without one counts as not burning.
+        /// </summary>
+        private static bool HearthLit(CookingStation station) => station.m_haveFireObject
+            && station.m_haveFireObject.activeInHierarchy;
+
+        /// <summary>
+        /// Moves the start of the fermentation the given number of seconds into the past and
+        /// refreshes the visuals at once.
+        /// </summary>
+        private static void SetFermentAge(Fermenter fermenter, float seconds)
+        {
+            fermenter.m_nview.GetZDO().Set(ZDOVars.s_startTime,
+                ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(seconds).Ticks);
+            fermenter.SlowUpdate();
+        }
+
+        /// <summary>
+        /// Sums the stack sizes of all drops of one prefab, so merged and single drops count alike.
+        /// </summary>
+        private static int LyingStacks(string id) => ItemDrop.s_instances
+            .Where(d => d && Utils.GetPrefabName(d.gameObject) == id)
+            .Sum(d => d.m_itemData.m_stack);
+
+        /// <summary>
+        /// What a cooking station showed after its fuel was taken away and after it was refuelled.
+        /// </summary>
+        private sealed class HearthReturn
+        {
+            public bool Out;
+            public string Kept;
+            public bool Relit;
+            public int Flames;
+        }
     }
 }
